The recent attachment folders can hold the same folder more than once. A folder added in the running session gets another row each time the collection is saved, and a path that differs from a stored one only in letter case gets a row of its own. Such duplicates then come back as separate entries on the next load. Each folder should appear once when loaded, carrying the time and spelling of its latest use, and saving should never add a second row for a folder the table already holds. Data that already contains duplicates must load cleanly too.

The save works in two passes that do not know about each other. The first walks the table's rows and, where an item in the collection has the same folder ignoring case, writes that item's spelling and time back. The second walks every item whose IsDatabaseItem is false and adds a row for it, without asking whether the first pass has just found a row for that very folder.

That question matters because nothing in the save changes the flag. An item that starts as false is still false once its row exists. The view model adds a newly chosen path with false, and the database manager uses one dataTable field for both loading and saving, so a second save in the same session probably meets the row the first one added, and adds another beside it.

Take an empty table and a collection with the single item D:\Mail, flagged false. Today the first save gives one row. The second save updates that row and then adds a second. The third updates both and adds a third. With the new code the first save gives one row, and every later save finds the folder among the stored ones, updates its row and adds nothing.

Letter case leads to the same result in a single save. Suppose the table holds C:\Docs from 1 March, and the collection holds that item plus c:\docs from 5 March, flagged false. Today the row matches the first item and keeps 1 March, and then c:\docs gets its own row with 5 March. The first pass treats the two paths as one folder and the second treats them as two.

This example also shows a quieter fault: FirstOrDefault picks whichever matching item comes first, not the one used last. If I only stopped the extra row, the folder would stay at 1 March and the later use would be lost. So the save has to choose the latest use of each folder before it writes anything. In the example the outcome is then one row, c:\docs with 5 March.

The obvious small fix is to set IsDatabaseItem to true once a row has been added. I decide against it. It does nothing for the letter case example, where the new item is unsaved and yet its folder is stored. It would also make the item claim to be in the database before the adapter has written anything. The table itself knows which folders it holds, so I let the table decide and leave the flag saying how the item entered the collection. The property's documentation should say so, since its name invites the other reading.

The flag keeps one role in the save: only items with false may lead to a new row. An item that came from the database but whose row is no longer in the table is not inserted today, and I keep it that way. Bringing back a row that something else has removed would be a different decision, and nothing here asks for it.

Mechanically, the first pass records the key of every row it visits in a set, whether or not the collection has a match. The second pass tries to add each unflagged item's key to the same set and skips the item if the key is already there. That one check covers a folder stored before this save and also two unflagged items for one folder within the same collection, because the first of them puts the key in.

Loading needs the same treatment, because tables filled by the present code may already contain duplicates, and the load returns one item per row. With rows C:\Docs from 1 March, D:\Mail from 3 March and c:\docs from 5 March, the caller gets three items today. It will get two: c:\docs with 5 March, then D:\Mail with 3 March. A folder keeps the position where it first appears, so a table without duplicates loads in the order it does now.

I do not delete the surplus rows. That would depend on the adapter having a working delete command, which I would have to check first, and a load or save that quietly removes stored data is a bigger step than this need justifies. Surplus rows stay in the table, each receives the same latest values on a save, as all matching rows receive the same item today, and the load folds them into one entry.

Load and save must agree on what counts as the same folder and on which use wins, otherwise one would undo the other. So the key and the choice of the latest use each live in one private helper that both directions go through. The key is the path in invariant upper case, compared exactly, which is the rule the save already applies. I do not extend it to trailing separators or relative paths, since that would change which stored folders count as equal.

Equal times need a rule as well. The comparison is strictly greater, so the item that comes first stays, which matches what FirstOrDefault does now. Times are compared as plain DateTime values, which ignores their kind. The view model stamps uses with UtcNow, so stored values are probably UTC too and the comparison is sound.

None of this alters the caller's collection during a save. It is probably bound to a menu, and dropping or rewriting items in it while saving would be a surprise, so the helper only reads from it and the duplicates disappear at the next load. An item with a null location already fails in the match as soon as the table has a row that no earlier item matches; building the key makes it fail in every other case, an empty table included. I accept that, because a chosen path should never be null.

Tests should pin down four things on a plain DataTable with folder and lastUsed columns. Saving one unflagged item twice leaves one row. Saving C:\Docs and a later c:\docs over a stored C:\Docs leaves one row with the later spelling and time. Two unflagged items for one folder in an empty table give one row with the later time, whichever comes first. Loading a table with duplicates gives each folder once, at its first position and with its latest use, while a flagged item without a row still adds nothing on a save.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
@@ -66,6 +67,10 @@
         /// <value>
         ///   <c>true</c> if this instance is database item; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The flag tells how the item came into the collection. Saving does not change it, so it
+        /// does not tell whether the folder has a row by now.
+        /// </remarks>
         public bool IsDatabaseItem { get; set; }
     }
 
@@ -82,7 +87,7 @@
         /// Create the recentAttachmentFilingLocations
         /// </summary>
         /// <param name="dataTable">DataTable</param>
-        /// <returns>RecentAttachmentFilingLocation</returns>
+        /// <returns>One RecentAttachmentFilingLocation per folder, with its latest use</returns>
         public static ObservableCollection<RecentAttachmentFilingLocation> Create(DataTable dataTable)
         {
             ObservableCollection<RecentAttachmentFilingLocation> recentAttachmentFilingLocations =
@@ -104,27 +109,32 @@
                 recentAttachmentFilingLocations.Add(recentAttachmentFilingLocation);
             }
 
-            return recentAttachmentFilingLocations;
-        }
-
-        /// <summary>
-        /// Save back the collection to the datatable
+            // The table may hold one folder in several rows, the caller gets it only once
+            return KeepLatestPerFolder(recentAttachmentFilingLocations);
+        }
+
+        /// <summary>
+        /// Save back the collection to the datatable. A stored folder takes the time and spelling of
+        /// its latest use in the collection, and never gets a second row.
         /// </summary>
         /// <param name="recentAttachmentFilingLocations">recentAttachmentFilingLocations</param>
         /// <param name="dataTable">DataTable</param>
         public static void CollectionToTable(ObservableCollection<RecentAttachmentFilingLocation> recentAttachmentFilingLocations, DataTable dataTable)
         {
+            Dictionary<string, RecentAttachmentFilingLocation> latestUses = FindLatestUses(recentAttachmentFilingLocations);
+            HashSet<string> storedFolders = new HashSet<string>();
+
             // Update existing one first
             foreach (DataRow row in dataTable.Rows)
             {
-                string location = System.Convert.ToString(row["folder"], CultureInfo.InvariantCulture);
                 // The match ignores case, so "C:\Docs" and "c:\docs" are treated as one folder and
                 // the row's text takes the collection's casing.
-                RecentAttachmentFilingLocation existingItem =
-                    recentAttachmentFilingLocations.Where(item => item.Location.ToUpperInvariant().Equals(location.ToUpperInvariant())).FirstOrDefault();
+                string folderKey = GetFolderKey(System.Convert.ToString(row["folder"], CultureInfo.InvariantCulture));
+                storedFolders.Add(folderKey);
 
                 // existing one, update db
-                if (existingItem != null)
+                RecentAttachmentFilingLocation existingItem;
+                if (latestUses.TryGetValue(folderKey, out existingItem))
                 {
                     // Writing the collection's spelling back lets a change in letter case reach
                     // the database.
@@ -137,14 +147,83 @@
             foreach (RecentAttachmentFilingLocation item in recentAttachmentFilingLocations
                 .Where(item => !item.IsDatabaseItem))
             {
+                // Skip a folder that has a row already, from the table or from this loop. The item's
+                // flag cannot tell, because it stays false after the first save.
+                string folderKey = GetFolderKey(item.Location);
+                if (!storedFolders.Add(folderKey))
+                {
+                    continue;
+                }
+
+                RecentAttachmentFilingLocation latestUse = latestUses[folderKey];
+
                 // A new row is added in the Added state, so the adapter's next Update issues an
                 // INSERT for it.
                 DataRow row = dataTable.NewRow();
-                row["folder"] = item.Location;
-                row["lastUsed"] = item.LastUsedTime;
+                row["folder"] = latestUse.Location;
+                row["lastUsed"] = latestUse.LastUsedTime;
 
                 dataTable.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Reduce the items to the latest use of each folder, in the order the folders first appear
+        /// </summary>
+        /// <param name="items">Items, possibly with several for one folder</param>
+        /// <returns>New collection with one item per folder</returns>
+        private static ObservableCollection<RecentAttachmentFilingLocation> KeepLatestPerFolder(IEnumerable<RecentAttachmentFilingLocation> items)
+        {
+            Dictionary<string, RecentAttachmentFilingLocation> latestUses = FindLatestUses(items);
+            HashSet<string> addedFolders = new HashSet<string>();
+            ObservableCollection<RecentAttachmentFilingLocation> latestItems =
+                new ObservableCollection<RecentAttachmentFilingLocation>();
+
+            foreach (RecentAttachmentFilingLocation item in items)
+            {
+                string folderKey = GetFolderKey(item.Location);
+                if (addedFolders.Add(folderKey))
+                {
+                    latestItems.Add(latestUses[folderKey]);
+                }
+            }
+
+            return latestItems;
+        }
+
+        /// <summary>
+        /// Find the most recently used item of each folder
+        /// </summary>
+        /// <param name="items">Items, possibly with several for one folder</param>
+        /// <returns>Latest item by folder key</returns>
+        private static Dictionary<string, RecentAttachmentFilingLocation> FindLatestUses(IEnumerable<RecentAttachmentFilingLocation> items)
+        {
+            Dictionary<string, RecentAttachmentFilingLocation> latestUses =
+                new Dictionary<string, RecentAttachmentFilingLocation>();
+
+            foreach (RecentAttachmentFilingLocation item in items)
+            {
+                string folderKey = GetFolderKey(item.Location);
+                RecentAttachmentFilingLocation knownUse;
+
+                // On equal times the item that comes first stays
+                if (!latestUses.TryGetValue(folderKey, out knownUse) || item.LastUsedTime > knownUse.LastUsedTime)
+                {
+                    latestUses[folderKey] = item;
+                }
+            }
+
+            return latestUses;
+        }
+
+        /// <summary>
+        /// Get the key under which all spellings of a folder that differ only in case are equal
+        /// </summary>
+        /// <param name="location">Location</param>
+        /// <returns>Folder key</returns>
+        private static string GetFolderKey(string location)
+        {
+            return location.ToUpperInvariant();
         }
     }
 }
